POSTNET input only has its length checked, not its characters. A five-character value such as "12-45" passes validation and then fails with an out-of-range index while the bars are built. It should be rejected cleanly as invalid, like a wrong length is. The human-readable text should also show the same digits and check digit that the bars encode.

The override of `validate(int[])` strips function characters and accepts the result whenever its length is one of `dataLengths`. It never looks at the characters themselves. The per-character `validate(int)` exists in the class, but this override does not call it, so any five, nine or eleven character sequence gets through. Take "12-45". It keeps length 5, so the digits come back as valid. In `translate`, `Patterns[codewordSeq[i] - '0']` then evaluates `'-' - '0'`, which is -3, and throws. `appendCheckSum` has the same weakness: it would add -3 into the sum. The fix is to check every remaining character with the existing `validate(int)` and return null if any fails. That is the same signal the method already gives for a bad length, so callers need no new handling. Reusing `validate(int)` instead of testing the range inline also lets a subclass that narrows or widens the character set keep working.

The human-readable text has a related gap. `convertToHRI` hands `msgSeqVal` straight to `appendCheckSum` and `convertToString`. That sequence is probably the unfiltered message, while the encoded one has had function characters removed. If function characters are present, the check digit in the text is computed over them too and no longer matches the bars, and the text shows characters that were never encoded. Filtering the sequence first, the same way `validate` does, makes the text describe exactly what is drawn. For a clean message like "12345" nothing changes: the digit sum is 15 and the check digit is '5' both before and after.

Edge cases: an all-digit sequence of a valid length is returned exactly as before. A wrong length still returns null before any character is examined. Letters, spaces and separators now give null instead of an exception further on. Filtering an already-filtered sequence is probably a no-op, so callers that pass clean digits see the same text.

A test should pin down that "12-45" and "1234A" give null, that "12345" still returns its five digits, and that the HRI of "12345" with a shown checksum reads "123455".

@@ -46,12 +46,24 @@
 		}
 
 		/// <summary>
-		/// Returns null for a number of digits the symbology does not take.
+		/// Returns null for a number of digits the symbology does not take,
+		/// or when any character left after filtering is not a digit.
 		/// </summary>
 		public override int[] validate(int[] srcValSeq)
 		{
 			int[] digits = UserInput.filterFunctionCharacter(srcValSeq);
-			return Array.IndexOf(dataLengths, digits.Length) >= 0 ? digits : null;
+			if (Array.IndexOf(dataLengths, digits.Length) < 0)
+			{
+				return null;
+			}
+			for (int i = 0; i < digits.Length; i++)
+			{
+				if (!validate(digits[i]))
+				{
+					return null;
+				}
+			}
+			return digits;
 		}
 
 		public override int[] convertCodeword(UserInput userInput)
@@ -102,6 +114,7 @@
 
 		public override PaintableText[] convertToHRI(int[] msgSeqVal, bool hasChecksum)
 		{
+			msgSeqVal = UserInput.filterFunctionCharacter(msgSeqVal);
 			if (hasChecksum && showCheckSumChar)
 			{
 				msgSeqVal = appendCheckSum(msgSeqVal);
